The four handlers that open a single geo query result (location, data entity, data point to entity, child entities) each spell out the same sequence by hand: find the enclosing collection, give up if there is none, create the result, record it, then make it current for nested elements. The order matters, but nothing ties the four copies together, so a correction to one can easily miss the others. Please have that sequence stated once and used by all four. Loading must behave exactly as it does today, and the handlers' names and signatures must stay unchanged.

I start from what the four handlers have in common. LoadGeoLocationQueryResult, LoadGeoDataEntityQueryResult, LoadGeoDataPointToEntityQueryResult and LoadGeoChildEntitiesQueryResult each cast the part manager, call Get for their own collection type, return when it yields null, construct a result, add it to the collection's list and push it. Apart from the comments, the only things that vary are the collection type, the result type and the list that receives the result. Everything else is the same text written four times.

The repetition is more than a matter of looks, because the sequence carries rules. The result goes into the list before it goes onto the stack, which the comments explain in slightly different words: one speaks of an entry existing without children, two of document order, one of empty results still appearing. These are facets of one rule, yet a reader has to compare four bodies to discover that. Anyone who adjusts the rule in one place has nothing pointing to the other three.

The failure that worries me is a quiet one. If a copy loses its push, nested elements look for a parent that is not there, and in this code a missing parent means an early return and no exception. If a copy loses its add, the result is filled in by its children and then belongs to nothing. Either mistake compiles, and either shows up only as geo data missing from a loaded chart.

So I want one private method that owns the sequence, with the variable parts supplied by each handler. The two types fit naturally as type parameters, since Get is already called with an explicit type argument and the result is built with a plain parameterless constructor. I call the method PushQueryResult, which says what it leaves behind on the stack and avoids the Load prefix that marks the handlers themselves.

The third variable part is the list. It is a differently named property on each collection type, so the shared method needs to be told how to reach it. I pass a System.Action that takes the collection and the new result, and each handler supplies a short lambda calling Add on its own property. The compiler then checks that the collection, the list and the result type agree, which a lookup by property name would only discover while loading a file.

I also consider having the handler return its list and letting the shared method call Add. That reads well, but it forces me to commit to a common collection interface for the four properties. The handlers today rely only on there being an Add that accepts the result, and the action keeps the requirement at exactly that. The price is that the lambda is trusted to do the adding, which is acceptable when it is a single expression sitting directly in the handler.

Another possibility is to let the handler construct the result and hand over the finished object. I reject that because it changes the order of work: today nothing is constructed when the collection is absent. Keeping construction inside the shared method, after the null check, preserves that. It needs a new() constraint on the result type, which the four types probably satisfy already, as each is created with an empty argument list now. I still want the build to confirm that their constructors are public.

Both type parameters also need the class constraint. For the collection it makes the comparison with null mean what it means today, and for the result it states that the list and the stack hold the same object and not two copies. Get may have constraints of its own; comparing its result with null suggests reference types, so class is probably enough, and this too is something the compiler settles at once. I keep the second argument to Get as true, because the lookup must be the same one as before.

Take a location collection whose list is empty, and two result elements in a row, the first of them without children. Under the present lines the first element creates a result, the list count becomes 1 and the result is pushed; the second takes the count to 2, provided the collection is again what Get finds. Under the new lines the lambda runs at the same point, between construction and push, so the counts are again 1 and 2, and the childless result sits at index 0 ahead of the second.

The other case is a result element with no enclosing collection. Today Get returns null, the handler returns, nothing is constructed, no list changes and the stack is left alone. In the shared method the same check stands before the construction and before the action is invoked, so the lambda never sees a null collection. A part manager of another type behaves as before as well: the as cast gives null and that null is passed to Get, just as the four handlers do now.

The handlers themselves remain public static methods taking an XmlPartManagerBase and returning nothing. They are probably referenced by name from whatever maps elements to handlers, so I leave those signatures alone and only shorten the bodies. The shared method is private, so nothing outside the class can start depending on it. I write System.Action in full, which avoids a new using directive for one type name.

The comments need some care, because they hold knowledge worth keeping. The reason for adding before pushing moves to the shared method, where it is said once and covers both document order and childless results. What differs per handler is which nested elements attach to the result, so each handler gets a short summary naming them: query and locations, query and geo data, the two queries of a point result, query and child entities. That is more than three of the four say at present.

There is a small runtime cost. Creating an object through a new() constraint can be slower than a direct constructor call, and each handler makes one extra delegate call. The lambdas capture nothing, so the compiler can reuse the delegate instances and there is no allocation per element beyond the result itself. Next to reading XML I expect this to be negligible, and I prefer it to keeping four copies for the sake of a direct constructor call.

For tests, I would pin the behaviour for each of the four kinds separately, since mismatched type arguments or the wrong list are the mistakes a shared method invites. Each kind deserves a chart part with two results where the first is empty, checking that the list holds two entries in document order and that the second one's query is attached to the second entry. One more case should place a result element outside its collection and check that loading carries on with nothing recorded. All of these should hold equally before and after the rewrite.

@@ -6,6 +6,35 @@
 {
 	internal partial class ChartExDeserializer
 	{	
+		/// <summary>
+		/// Opens one entry of a geo query result collection: creates the result, hands it to
+		/// <paramref name="addResult"/> and makes it the parent for the elements nested in it.
+		/// Does nothing when no <typeparamref name="TResults"/> is found on the stack.
+		/// </summary>
+		/// <typeparam name="TResults">The collection element the result belongs to.</typeparam>
+		/// <typeparam name="TResult">The result to create.</typeparam>
+		/// <param name="partManager">The part manager passed to the calling handler.</param>
+		/// <param name="addResult">Adds the new result to the list of its collection element.</param>
+		private static void PushQueryResult<TResults, TResult>(XmlPartManagerBase partManager, System.Action<TResults, TResult> addResult)
+			where TResults : class
+			where TResult : class, new()
+		{
+			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
+
+            // if there is no preceeding element in the stack, exit
+            TResults parent = Get<TResults>(manager, true);
+            if (parent == null)
+                return;
+
+            // create the object and push it on the stack
+            TResult inst = new TResult();
+            // Added before the push, so the list keeps document order and a result without
+            // children still has an entry.
+            addResult(parent, inst);
+            // Pushed so the handlers for the nested elements find this result as their parent.
+            Push(manager, inst);
+		}
+
 		/// <summary>
 		/// Runs when the clear element opens; it needs a CT_GeoCache on the stack and is skipped
 		/// when that is absent.
@@ -97,22 +126,14 @@
             Push(manager, inst);
 		}
 
+		/// <summary>
+		/// The query and locations elements that follow attach to the result opened here.
+		/// </summary>
 		public static void LoadGeoLocationQueryResult(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
-
-            // if there is no preceeding element in the stack, exit
-            CT_GeoLocationQueryResults parent = Get<CT_GeoLocationQueryResults>(manager, true);
-            if (parent == null)
-                return;
-
-            // create the object and push it on the stack
-            CT_GeoLocationQueryResult inst = new CT_GeoLocationQueryResult();
-            // Added to the parent list before the push, so an entry exists even if it has no
-            // children.
-            parent.GeoLocationQueryResult.Add(inst);
-            // Pushed so the query and locations handlers can find this result as their parent.
-            Push(manager, inst);
+            PushQueryResult<CT_GeoLocationQueryResults, CT_GeoLocationQueryResult>(
+                partManager,
+                (parent, inst) => parent.GeoLocationQueryResult.Add(inst));
 		}
 
 		/// <summary>
@@ -183,20 +204,14 @@
             parent.Address = inst;
 		}
 
+		/// <summary>
+		/// The query and geo data elements that follow attach to the result opened here.
+		/// </summary>
 		public static void LoadGeoDataEntityQueryResult(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
-
-            // if there is no preceeding element in the stack, exit
-            CT_GeoDataEntityQueryResults parent = Get<CT_GeoDataEntityQueryResults>(manager, true);
-            if (parent == null)
-                return;
-
-            // create the object and push it on the stack
-            CT_GeoDataEntityQueryResult inst = new CT_GeoDataEntityQueryResult();
-            // Added before the push so the list keeps document order even for empty results.
-            parent.GeoDataEntityQueryResult.Add(inst);
-            Push(manager, inst);
+            PushQueryResult<CT_GeoDataEntityQueryResults, CT_GeoDataEntityQueryResult>(
+                partManager,
+                (parent, inst) => parent.GeoDataEntityQueryResult.Add(inst));
 		}
 
 		public static void LoadGeoDataEntityQuery(XmlPartManagerBase partManager)
@@ -304,20 +319,14 @@
             parent.Copyright.Add(inst);
 		}
 
+		/// <summary>
+		/// The point query and point-to-entity query that follow attach to the result opened here.
+		/// </summary>
 		public static void LoadGeoDataPointToEntityQueryResult(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
-
-            // if there is no preceeding element in the stack, exit
-            CT_GeoDataPointToEntityQueryResults parent = Get<CT_GeoDataPointToEntityQueryResults>(manager, true);
-            if (parent == null)
-                return;
-
-            // create the object and push it on the stack
-            CT_GeoDataPointToEntityQueryResult inst = new CT_GeoDataPointToEntityQueryResult();
-            // Added before the push so empty results still appear in the list.
-            parent.GeoDataPointToEntityQueryResult.Add(inst);
-            Push(manager, inst);
+            PushQueryResult<CT_GeoDataPointToEntityQueryResults, CT_GeoDataPointToEntityQueryResult>(
+                partManager,
+                (parent, inst) => parent.GeoDataPointToEntityQueryResult.Add(inst));
 		}
 
 		public static void LoadGeoDataPointQuery(XmlPartManagerBase partManager)
@@ -351,20 +360,14 @@
 
 		}
 
+		/// <summary>
+		/// The query and child entities elements that follow attach to the result opened here.
+		/// </summary>
 		public static void LoadGeoChildEntitiesQueryResult(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
-
-            // if there is no preceeding element in the stack, exit
-            CT_GeoChildEntitiesQueryResults parent = Get<CT_GeoChildEntitiesQueryResults>(manager, true);
-            if (parent == null)
-                return;
-
-            // create the object and push it on the stack
-            CT_GeoChildEntitiesQueryResult inst = new CT_GeoChildEntitiesQueryResult();
-            // Added before the push so the list keeps document order.
-            parent.GeoChildEntitiesQueryResult.Add(inst);
-            Push(manager, inst);
+            PushQueryResult<CT_GeoChildEntitiesQueryResults, CT_GeoChildEntitiesQueryResult>(
+                partManager,
+                (parent, inst) => parent.GeoChildEntitiesQueryResult.Add(inst));
 		}
 
 		/// <summary>
